A record holds every amount twice, once in its own currency and once in USD, but nothing ties the two together. Whoever fills one must work out all 23 USD figures separately, and a forgotten one silently stays at 0 or keeps an outdated value.

Let a caller give the record one USD rate (USD per unit of the record's currency) and have every USD amount set from its counterpart, unrounded. A rate that is zero, negative, NaN or infinite should be refused with an exception, leaving the record as it was. Setting amounts individually must keep working as today.

The record keeps two parallel sets of doubles: RCVCAPAMT, RIAMT and CI1 through CI21, and a USD twin for each. The header comment is frank about the consequence: nothing links an amount to its twin, so whatever fills the record must set both. That is 23 pairs, and the multiplication for each one has to live in the calling code. Leaving one out raises no error, because an unassigned double simply reads as 0, which looks like a legitimate amount.

A concrete case shows the gap. Take a fresh record, set CI3 to 1000 and CI21 to 40, and suppose one unit of the currency is worth 0.125 USD. Today CI3USD and CI21USD both read 0 until someone assigns 125 and 5 to them. If the caller handles CI3USD and overlooks CI21USD, the record carries 125 and 0, and nothing in it shows that the second figure is wrong. With one operation on the record that takes 0.125, both come out as 125 and 5, and the untouched pairs stay at 0 because 0 times the rate is 0.

I want this on the entity, because the pairing is knowledge the entity already owns: it declares both halves and its comments spell out which belongs to which. A method, ApplyUsdRate, that writes each USD field from its counterpart puts the pairing in a single spot. The direction of the rate has to be stated in its comment, since a currency quoted the other way round would give results that are wrong yet plausible. I define it as USD per one unit of the record's currency, so the operation is always a multiplication.

The obvious alternative is to make the USD setters or getters compute the value. I reject that because the USD properties are independently settable now, and existing callers may well load figures that were converted elsewhere, perhaps at a different rate for each amount. Recomputing on read would discard those, and recomputing on every amount setter would make the result depend on the order of assignment. An explicit call leaves the bare properties alone and changes USD values only when somebody asks for it.

I also do not store the rate. The class is marked [Serializable], and its own comments warn that field-based serialization works on the private fields, so a new field would change what is written for each record. A method adds no state. It is also not a property, so anything that maps columns by property name sees the same set as before. The program has a data table named Fdi023 in its typed dataset, and its columns probably correspond to these properties, which is one more reason not to add a public property for convenience.

The rate needs a check, even though the setters accept anything. A single bad amount spoils one value, whereas a bad rate spoils all 23 at once. Zero would wipe every USD figure, a negative rate would flip every sign, and NaN or infinity would spread through the record. I test for not greater than zero, rather than less than or equal to zero, because every comparison with NaN is false and the negated form catches it without a separate call. Infinity passes that test, so it gets its own condition. The failure is an ArgumentOutOfRangeException, available through the existing using System.

The check comes before the first assignment, so a refused rate leaves all USD values exactly as they were. After it there is only double multiplication, which does not throw, so the record cannot end up half converted. The amounts themselves get no check: a negative amount gives a negative USD amount, which is right for a reversal, and a NaN amount gives a NaN twin, consistent with a record that stores values as given.

Rounding is a real choice here. These are doubles, so 0.1 at a rate of 3 gives 0.30000000000000004 and not 0.3. I leave the product unrounded, because how many decimals to keep is probably a matter for whoever reports the figures, and rounding in the entity could not be undone later. The comment that already warns about drift in sums is the natural place to say that computed USD amounts behave the same way.

Several comments need to follow. The header claim that nothing links the pairs becomes false, and the remark beside CI16 through CI21 about an independent USD double needs to mention the second way of setting it. The note that setting CI3 leaves CI3USD unchanged stays true, but it deserves an extra sentence: the conversion is a snapshot, so after changing an amount the caller has to apply the rate again.

A test should give each of the 23 amounts a distinct value, apply 0.125 and compare every twin, since with 23 similar assignments the likeliest mistake is a crossed or missing pair, and equal values would hide it. It should also confirm that the source amounts are untouched, that a second rate replaces the first result instead of compounding it, and that 0, -1, NaN and positive infinity each throw while previously set USD values survive.

@@ -3,9 +3,10 @@
  * enterprise strings, and a set of double amounts in which RCVCAPAMT, RIAMT and each of CI1
  * through CI21 has a matching ...USD property. Every property is a bare get/set over its private
  * field, with no checks, conversion or events, so any value is stored as given, including null
- * strings and NaN or negative doubles. Nothing here links an amount to its USD twin, so whatever
- * fills the record must set both. Unassigned doubles read as 0 and unassigned strings read as
- * null.
+ * strings and NaN or negative doubles. The properties do not link an amount to its USD twin, so
+ * whatever fills the record must either set both or set the amounts and then call ApplyUsdRate,
+ * which computes every USD twin from one rate. Unassigned doubles read as 0 and unassigned
+ * strings read as null.
  */
 using System;
 
@@ -42,7 +43,8 @@
 		 /// <summary>
 		 /// These are doubles, not decimals, so most decimal fractions are not held exactly. For
 		 /// example, 0.1 + 0.2 gives 0.30000000000000004, so sums of these fields can drift
-		 /// slightly and equality checks on them need a tolerance.
+		 /// slightly and equality checks on them need a tolerance. The same goes for the USD
+		 /// amounts that ApplyUsdRate computes, which are not rounded.
 		 /// </summary>
 		 private double rcvcapamt;
 		 private double riamt;
@@ -220,7 +222,9 @@
 		 /// <summary>
 		 /// USD counterparts of the amounts declared above, one per amount, in the same order:
 		 /// RCVCAPAMT to RCVCAPAMTUSD, RIAMT to RIAMTUSD, and CI1 to CI1USD on through CI15. Each
-		 /// is stored on its own, so setting CI3 leaves CI3USD unchanged.
+		 /// is stored on its own, so setting CI3 leaves CI3USD unchanged. ApplyUsdRate fills them
+		 /// all at once from the amounts held at that moment; call it again after an amount
+		 /// changes.
 		 /// </summary>
 		 private double rcvcapamtusd;
 		 private double riamtusd;
@@ -434,7 +438,8 @@
 }
  /// <summary>
  /// CI16 through CI21 and their USD twins extend the CI1–CI15 series in the same shape: a double
- /// amount plus an independent USD double, each 0 until set.
+ /// amount plus a USD double, each 0 until set. The USD double is set either on its own or by
+ /// ApplyUsdRate.
  /// </summary>
  private double ci16;
  private double ci17;
@@ -548,5 +553,43 @@
         ci21usd = value;
     }
 }
-}
-}
+ /// <summary>
+ /// Sets the USD twin of every amount to the amount times the given rate, replacing whatever
+ /// the USD properties held before. The amounts themselves are not changed, the products are
+ /// not rounded, and the rate is not kept.
+ /// </summary>
+ /// <param name="usdRate">USD per one unit of the record's own currency.</param>
+ /// <exception cref="ArgumentOutOfRangeException">
+ /// The rate is zero, negative, NaN or infinite. No USD amount is changed in that case.
+ /// </exception>
+ public void ApplyUsdRate(double usdRate) {
+    // Written as a negated comparison so that NaN is refused too.
+    if (!(usdRate > 0) || double.IsInfinity(usdRate)) {
+        throw new ArgumentOutOfRangeException("usdRate", "The USD rate must be a positive, finite number.");
+    }
+    rcvcapamtusd = rcvcapamt * usdRate;
+    riamtusd = riamt * usdRate;
+    ci1usd = ci1 * usdRate;
+    ci2usd = ci2 * usdRate;
+    ci3usd = ci3 * usdRate;
+    ci4usd = ci4 * usdRate;
+    ci5usd = ci5 * usdRate;
+    ci6usd = ci6 * usdRate;
+    ci7usd = ci7 * usdRate;
+    ci8usd = ci8 * usdRate;
+    ci9usd = ci9 * usdRate;
+    ci10usd = ci10 * usdRate;
+    ci11usd = ci11 * usdRate;
+    ci12usd = ci12 * usdRate;
+    ci13usd = ci13 * usdRate;
+    ci14usd = ci14 * usdRate;
+    ci15usd = ci15 * usdRate;
+    ci16usd = ci16 * usdRate;
+    ci17usd = ci17 * usdRate;
+    ci18usd = ci18 * usdRate;
+    ci19usd = ci19 * usdRate;
+    ci20usd = ci20 * usdRate;
+    ci21usd = ci21 * usdRate;
+}
+}
+}
